Several number tests only work in a 64-bit process. Converting the long 0xFFFE8001 or 0xFFFFFFFF to IntPtr overflows in a 32-bit process. The memory-filling test can also fail there when its buffer lies above 2 GB. The tests should build these pointer values so they are valid for either pointer size and still check the same bits. Then an x86 test run exercises the helpers instead of throwing.

The word-packing test builds its high-bit case with `(IntPtr)0xFFFE8001L`, and the `LoDWord` check on an IntPtr uses `(IntPtr)0xFFFFFFFFL`. Both are explicit conversions from long. When IntPtr is four bytes, that conversion is checked: any value above int.MaxValue throws OverflowException. In a 32-bit test host the whole `WordsAndDigits` fact therefore stops at the `packed` line. The split-word helpers that are meant to be tested never run, and the comment itself admits that the value is laid out "as a 64-bit process holds it". The same problem, less obviously, is in the memory-filling test. `memory.ToInt64()` sign-extends an address of 2 GB or more, which a large-address-aware 32-bit process can get. Casting that to ulong gives a number far above uint.MaxValue, so `new UIntPtr(ulong)` throws again.

One option is to skip these assertions when `IntPtr.Size` is 4. That would loosen the test and leave the 32-bit behaviour of `HiWord`, `SignedHiWord`, `LoWord`, `SignedLoWord` and `LoDWord` unchecked, and that is exactly the case where the packed value is a negative pointer. Instead I build the same 32-bit pattern in each process. On 64-bit the code keeps the zero-extended long conversion, so that path is unchanged. On 32-bit it converts `unchecked((int)0xFFFE8001)`, which is the same four bytes held as a negative int. For the all-ones case the 32-bit value is simply `(IntPtr)(-1)`. For the UIntPtr, a 32-bit process reinterprets `memory.ToInt32()` as uint and uses the `UIntPtr(uint)` constructor, so no sign extension gets in the way.

Take the packed value as an example. Today, on x86, `(IntPtr)0xFFFE8001L` throws before any assertion runs. With the new lines it becomes an IntPtr whose bits are 0xFFFE8001, and the expected array { 0xFFFE, -2, 0x8001, -32767 } holds unchanged, because only the low 32 bits carry the words. On x64 both forms give the pointer value 4294868993 as before. For the all-ones pointer, x86 currently throws, while the new value is -1, and `LoDWord` should give -1 in both processes.

To make sure the two constructions really agree, I add one assertion: `packed.LoDWord()` must equal `unchecked((int)0xFFFE8001)`. If a 32-bit build ever produced a different bit pattern, that check would fail before the word checks, and the failure would be easier to read. The comment above `packed` has to change as well, since it would otherwise still claim a 64-bit layout. The long-based `0x180000000L.LoDWord()` case has no pointer conversion and stays as it is.

In the memory test the expected result does not change. The block is filled with 9 through the IntPtr overload, then its lowest byte is overwritten with 1 through the UIntPtr overload, and read back as 0x09090901. Only the way the UIntPtr is formed now depends on the pointer size. I add a short comment there explaining why the conversion differs.

@@ -103,13 +103,17 @@
             Assert.Equal(-1, ((IntPtr)(-65536)).SignedHiWord());
             Assert.Equal(2, ((IntPtr)0x00020001).HiWord());
             Assert.Equal(1, ((IntPtr)0x00020001).LoWord());
-            // A packed value of 0x80000000 or more, as a 64-bit process holds it.
-            var packed = (IntPtr)0xFFFE8001L;
+            // A packed value of 0x80000000 or more. A 64-bit process holds it zero-extended, a
+            // 32-bit process as a negative int; converting the long 0xFFFE8001 to IntPtr would
+            // overflow there, so each process builds the same 32-bit pattern its own way.
+            var packed = IntPtr.Size == 8 ? (IntPtr)0xFFFE8001L : (IntPtr)unchecked((int)0xFFFE8001);
+            Assert.Equal(unchecked((int)0xFFFE8001), packed.LoDWord());
             Assert.Equal(new[] { 0xFFFE, -2, 0x8001, -32767 }, new[] { packed.HiWord(), packed.SignedHiWord(), packed.LoWord(), packed.SignedLoWord() });
             // Only the low 32 bits count: 0x180000000 leaves 0x80000000, which as int is
             // int.MinValue.
             Assert.Equal(int.MinValue, 0x180000000L.LoDWord());
-            Assert.Equal(-1, ((IntPtr)0xFFFFFFFFL).LoDWord());
+            var allBits = IntPtr.Size == 8 ? (IntPtr)0xFFFFFFFFL : (IntPtr)(-1);
+            Assert.Equal(-1, allBits.LoDWord());
             Assert.Equal(1, MathExt.IntLength(0));
             Assert.Equal(19, MathExt.IntLength(long.MaxValue));
             Assert.Equal('b', MathExt.IntToHex(11));
@@ -141,7 +145,12 @@
             try
             {
                 memory.MemSet(9, 4);
-                new UIntPtr((ulong)memory.ToInt64()).MemSet(1, 1);
+                // ToInt64 sign-extends an address of 2 GB or more in a 32-bit process, and that
+                // ulong would not fit a 32-bit UIntPtr, so the int is reinterpreted there instead.
+                var address = IntPtr.Size == 8
+                    ? new UIntPtr((ulong)memory.ToInt64())
+                    : new UIntPtr(unchecked((uint)memory.ToInt32()));
+                address.MemSet(1, 1);
 
                 Assert.Equal(new byte[] { 7, 7, 7, 0 }, array);
                 // Read as a little-endian int the block is 0x09090901: the UIntPtr overload
